A row for a Boolean tag takes only "true" or "false". Someone who fills in "yes", "1" or "off" gets a validation exception, although the meaning is plain and people commonly answer that way. We want a host to be able to opt in to these everyday short answers (1/0, yes/no, y/n, on/off, in any letter case). Accepted short answers should reach the engine tag as "True" or "False", so that code reading the tag never meets a new spelling. With the option off, which is the default, everything behaves as it does today, and unknown words are still rejected either way.

When the data type is "System.Boolean", the row decodes the typed text, normalises its line breaks and hands the result to Boolean.TryParse. That method knows two words, "true" and "false", in any letter case. Everything else falls into the else branch and becomes a LormevikValidationException. The comment above the check says so outright: "1" and "yes" fail. The parser is doing what it promises; the row simply has no way to be more lenient.

That strictness is awkward because the value is typed by hand. A person faced with a yes-or-no question naturally writes "yes", "no", "1" or "0", and there is nothing ambiguous about any of them. The rows are filled and then collected one after another through GetEngineTag, so one such answer probably stops the whole collection until it is retyped.

I want this to be a choice of the host, not a new rule for every row. HotTrack already sets the pattern: a plain public auto-property that is false until somebody turns it on. A second property of the same shape, AcceptBooleanShorthand, fits beside it, and a host that never touches it keeps the strict check. The cost is that nothing changes for users until a host switches it on, which I accept, because silently widening the accepted input for every existing form is a bigger decision than this one.

The less obvious part is what the tag should carry. If I only let "yes" through, the tag would hold the text "yes", and whoever reads it later as a Boolean would probably fail at a point far from the person who typed it. So an accepted short answer has to be translated. Boolean.TrueString and Boolean.FalseString are the natural targets, since they are "True" and "False" and Boolean.TryParse accepts both.

Assigning the translated word to tag.TagValue inside the Boolean branch would not work, though. The last assignment before the return sets TagValue from txtValue.Text unconditionally, so whatever a branch stored there is overwritten. The present tag.TagValue = val in the Boolean branch has exactly that fate. My translation would vanish and the tag would say "yes" after all.

Dropping that last assignment is tempting, but it would change results nobody asked to change: the branch would then deliver the decoded and normalised text in place of the text as typed. Instead I keep the outgoing text in a local variable, value, which starts as txtValue.Text and is replaced only when a short answer is recognised. The final assignment reads from that variable. For every other path it still holds the typed text, so those tags come out as they do now, and I leave the existing assignment in the branch alone.

The order of the checks matters as well. Boolean.TryParse stays first, and the short answers are tried only when it fails and the option is on. A user who types "true" therefore keeps "true" in the tag, with the same letter case, even on a row where the option is active. Only the words that used to be rejected are rewritten. Trying the short list first would gain nothing, since neither "true" nor "false" is on it.

For the lookup I use two short word lists and an ordinal comparison that ignores case. Lower-casing with the current culture would bring in regional letter rules for words that are fixed anyway. I trim the text before comparing, because Boolean.TryParse tolerates surrounding white space around its own two words and it would be odd if " true " passed while " yes " did not. The out parameter is true only for a word from the true list; for an unknown word the method returns false, and the caller moves on to the existing exception.

Take the text "yes" in a Boolean row. Under the present lines TryParse returns false and the exception is thrown with "yes" and the tag name. Under the new lines, with the option on, the word is found in the true list, value becomes "True", and that is what TagValue holds on return. With the option off, the condition stops at the property and the same exception is thrown. For "OFF" the outcome with the option on is "False". For "2" the exception comes in both modes, because the word is in neither list.

Empty text is worth a thought. It trims to an empty string, matches none of the words and is rejected exactly as before, so the option does not quietly turn a forgotten field into "False". The words themselves are English apart from the digits. Other languages could be served by longer lists later, but guessing which ones belong there would go beyond the need I can justify now. It still has to be checked whether the wording of Message_ValidationInvalidBoolean reads well on a row that takes more than two words; I leave the resource key and its arguments unchanged.

The comments need to follow the behaviour. The remark that "1" or "yes" fail is no longer true without qualification, so it now says when they pass and what they turn into. The summary of GetEngineTag should also state that the tag carries the text as typed with this one exception, since that is the thing a caller would notice. The separate row class of the same name in the slide generator is a matter of its own, and I do not carry the option over to it.

Tests should pin both modes. With the option off, "yes" and "1" must still throw. With it on, each of the eight words should give "True" or "False" as appropriate, in mixed case and with spaces around it, while "2" and empty text still throw. One more case should confirm that "tRuE" comes back as "tRuE" with the option on, and another that a tag of type System.String holding "yes" keeps "yes", because the translation belongs to Boolean tags alone.

@@ -41,6 +41,22 @@
             BackColor = Color.FromArgb(254, 238, 209);
         }
 
+        // The words that stand for true and for false besides "true" and "false" themselves. They
+        // count only while AcceptBooleanShorthand is on, and their letter case does not matter.
+        private static readonly string[] TrueWords = { "1", "yes", "y", "on" };
+        private static readonly string[] FalseWords = { "0", "no", "n", "off" };
+
+        /// <summary>
+        /// When on, a Boolean tag also takes the short answers 1/0, yes/no, y/n and on/off. The
+        /// tag that GetEngineTag returns then carries "True" or "False" in place of the word.
+        /// Off by default, so that only "true" and "false" pass.
+        /// </summary>
+        public bool AcceptBooleanShorthand
+        {
+            get;
+            set;
+        }
+
         public bool HotTrack
         {
             get;
@@ -58,6 +74,33 @@
             lblDataType.Tag = tag.Type;
         }
 
+        /// <summary>
+        /// Reads one of the short answers as a Boolean. White space around the word is ignored, as
+        /// Boolean.TryParse does for "true" and "false".
+        /// </summary>
+        /// <param name="text">The decoded text of the value box.</param>
+        /// <param name="result">True for a word that means true, otherwise false.</param>
+        /// <returns>Whether the text is one of the short answers.</returns>
+        private static bool TryParseShorthand(string text, out bool result)
+        {
+            var word = text.Trim();
+
+            result = ContainsWord(TrueWords, word);
+
+            return result || ContainsWord(FalseWords, word);
+        }
+
+        private static bool ContainsWord(string[] words, string word)
+        {
+            foreach (var candidate in words)
+            {
+                if (string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public void Focus()
         {
         }
@@ -66,12 +109,17 @@
         /// DateTime and Boolean tags are checked before the tag is returned. A value that does not
         /// parse raises a validation exception whose message includes both the value and the tag
         /// name.
+        /// The tag carries the text as typed. The one exception is a short answer to a Boolean tag,
+        /// which becomes "True" or "False" (see AcceptBooleanShorthand).
         /// </summary>
         public EngineTag GetEngineTag()
         {
             var tag = new EngineTag();
             tag.TagName = txtTagName.Text;
             tag.DataType = lblDataType.Tag.ToString();
+
+            // The text that the tag carries in the end.
+            var value = txtValue.Text;
 
             if(tag.DataType == "System.DateTime")
             {
@@ -101,11 +149,16 @@
                 var val = Tools.DecodeXmlString(txtValue.Text).Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
 
                 bool b = false;
-                // Boolean.TryParse accepts only "true" or "false" in any letter case, so "1" or
-                // "yes" fail.
+                // Boolean.TryParse accepts only "true" or "false" in any letter case. "1" or "yes"
+                // pass only while AcceptBooleanShorthand is on, and are then replaced by a word
+                // that Boolean.TryParse does accept.
                 if (Boolean.TryParse(val, out b))
                 {
                     tag.TagValue = val;
+                }
+                else if (AcceptBooleanShorthand && TryParseShorthand(val, out b))
+                {
+                    value = b ? Boolean.TrueString : Boolean.FalseString;
                 }
                 else
                 {
@@ -115,7 +168,7 @@
             }
 
 
-            tag.TagValue = txtValue.Text;
+            tag.TagValue = value;
             
             return tag;
         }
